The eyebrow label, its colour and the headline on the checkup card always change together, yet the checking, nothing-graded and scored states each spell out the same sequence by hand. A later tweak can easily reach one state and miss another. Have that sequence described once, and make the choice of scored headline easier to read, with every text, colour and announcement staying as it is today.

The card at the top of the page has three states that write the same trio of things. ShowChecking puts "CHECKING" in HeroEyebrow through Tracking.SetText, points its foreground at "MutedBrush" and calls SetHeadline. The nothing-graded branch of Show does the same with "SCORE", "MutedBrush" and "Couldn't check right now". The scored branch does it again with the score in the label and the accent as the brush. Only the three values differ, so the sequence itself is copied, and nothing ties the copies together if one of them changes.

I want a single private method, SetHero, that takes the eyebrow text, the brush key and the headline and performs those three steps in the order they have now. It keeps calling SetHeadline instead of writing to the title directly, because that method probably also decides whether a changed headline is announced to screen readers, and that decision should stay in one place. The brush still goes through SetResourceReference, so the colour remains a resource lookup and not a value fixed at call time.

It is tempting to pull SetRing and ScoreText into the same method, since both branches of Show set them just before the eyebrow. I leave them out because ShowChecking treats them differently: it resets the ring only when _items is null, so that a re-check leaves the standing score on screen. A method covering the ring would need a flag to say when to skip it, which costs more than the two short statements it would save. HeroNote stays with its callers for the same reason, as ShowChecking writes it only in that first case.

The scored headline is currently a nested conditional squeezed into the SetHeadline argument, testing for one, then zero, then anything else. Passed as the third argument of a longer call it would be harder still to read, so I give it a local named headline and order it zero, one, many. The tests are exact comparisons against different numbers, so swapping the first two cannot alter the outcome. With a score of 79 and two rows needing attention, the present lines give "SCORE 79/100", "AmberBrush" and "2 things to fix", and the new lines pass exactly those three values. With a score of 100 and no such rows, both give "SCORE 100/100", "GreenBrush" and "Everything looks good".

Nothing outside the class has to change: the new method is private, and ToolsPage only constructs the page with no arguments. A test worth having would drive the card through checking, nothing graded and scored, and pin the label, brush key and headline for each, with attention counts of zero, one and two in the scored state. It should also confirm that starting a re-check with results on screen changes the label and headline but leaves the ring and the score text alone, since that is the distinction the shared method must not blur.

@@ -213,11 +213,20 @@
 			HeroCard.Visibility = Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Sets the hero card's eyebrow, its colour and the headline, which always change together.
+		/// The ring, score and note stay with the callers, since a re-check leaves them standing.
+		/// </summary>
+		void SetHero(string eyebrow, string brushKey, string headline)
+		{
+			Tracking.SetText(HeroEyebrow, eyebrow);
+			HeroEyebrow.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+			SetHeadline(headline);
+		}
+
 		void ShowChecking()
 		{
-			Tracking.SetText(HeroEyebrow, "CHECKING");
-			HeroEyebrow.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
-			SetHeadline("Checking…");
+			SetHero("CHECKING", "MutedBrush", "Checking…");
 			// The ring only resets when there's nothing on screen - a background re-check settles in place.
 			if (_items == null) { SetRing(0, "MutedBrush"); ScoreText.Text = "…"; HeroNote.Text = "This PC, the Wi-Fi you're on and your Lanratra settings."; }
 			// Disabled while a pass runs; Show re-enables it.
@@ -237,9 +246,7 @@
 			{
 				// Nothing graded: a crash must never read as a score.
 				SetRing(0, "MutedBrush"); ScoreText.Text = "–";
-				Tracking.SetText(HeroEyebrow, "SCORE");
-				HeroEyebrow.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
-				SetHeadline("Couldn't check right now");
+				SetHero("SCORE", "MutedBrush", "Couldn't check right now");
 				HeroNote.Text = "Try again in a moment.";
 			}
 			else
@@ -249,9 +256,10 @@
 				var accent = score >= 80 ? "GreenBrush" : score >= 50 ? "AmberBrush" : "LanratraRedBrush";
 				SetRing(score, accent);
 				ScoreText.Text = score.ToString();
-				Tracking.SetText(HeroEyebrow, "SCORE " + score + "/100");
-				HeroEyebrow.SetResourceReference(TextBlock.ForegroundProperty, accent);
-				SetHeadline(attention == 1 ? "1 thing to fix" : attention == 0 ? "Everything looks good" : attention + " things to fix");
+				var headline = attention == 0 ? "Everything looks good"
+				             : attention == 1 ? "1 thing to fix"
+				             : attention + " things to fix";
+				SetHero("SCORE " + score + "/100", accent, headline);
 				HeroNote.Text = attention == 0 ? "This PC, this Wi-Fi and your Lanratra settings all check out."
 				                               : "Click a row marked Fix to see how, one step at a time.";
 			}
